A CUDA program object can be given more than one source, but only the latest survives. A second load drops the earlier source without freeing it, and a load that fails leaves nothing to queue further kernels from. After a later load, the first kernel in the queue becomes current instead of the one just loaded, so arguments go to the wrong kernel.

Loaded sources should live side by side until the object is disposed. A failed load should not disturb them, and the newly loaded kernel should be current. Callers also need to see how many sources are loaded, and to queue a kernel from any of them by position.

The load routine writes straight into FGisProgram before it knows whether the source compiles. Whatever FGisProgram held until then is overwritten, and nothing frees it first. The queue in FKernels, on the other hand, only grows: each good load appends its kernel. So the object already half supports several sources, because the queue accepts kernels from all of them, while the single program field remembers only one.

Three separate problems follow from that. The first is lifetime. When a second source is loaded, the first program is no longer referenced by FGisProgram, yet its kernel still sits in the queue. The teardown code frees FGisProgram only, so the earlier program is never released explicitly. It is left to whatever finalisation its class may have, which is a poor way to hold device resources.

The second problem is the failed load. If the new source does not compile, or the named kernel is not found in it, FGisProgram is freed and set to whatever FreeObject leaves in the reference, which is probably null. The guard in cu_EnqueueKernel then returns false for every name. A typo in a second source therefore stops the caller from queueing further kernels out of a first source that compiled perfectly well.

The third is the current kernel. Each successful load sets FKernelIdx to 0. For the first load that is right, since the queue has one entry. For the second it points back at the old kernel, so a caller who loads and then sets arguments works on a kernel they have already configured. Queueing probably already makes the appended kernel current, and loading ought to agree with it.

Take a concrete run. I load source A with kernel "fill", then source B with kernel "blur". Under the present lines the queue holds fill and blur, FKernelIdx is 0, FGisProgram is B, and A is referenced by nothing in this field. Under the new lines the queue is the same, FKernelIdx is 1, and both A and B are held, at positions 0 and 1.

Now I continue that run with a third source that does not compile. Today B is freed from view as well: the assignment has already replaced it with the broken program, which is then freed. Asking to queue "blur2" from B returns false without even looking for it. With the new lines the broken program lives only in a local variable, is freed there, and the load returns false. B remains the latest program, so "blur2" is looked up in it, and A is still reachable at position 0.

The obvious smaller repair is to free the old program before replacing it. I don't want that, because kernels from it may still be in the queue, and the teardown comment says kernels go before the program they came from. Clearing the queue on each load would avoid that conflict, but it would break anyone who builds a pipeline out of several sources, which the appending load allows today. Keeping every program until disposal is the only option that respects both the queue and the freeing order.

For the store I use the standard generic list rather than TList. The teardown hands the whole of FKernels to FreeObject, so TList may well take care of its items, and I would have to check that before also freeing items one by one. With a plain list the ownership is plain too: this class frees each program itself, exactly once, and then empties the list. FGisProgram stays as the most recent successful program, in case other code in the assembly reads it.

Once the programs are kept, queueing from an earlier one needs very little. cu_EnqueueKernel gains a form that takes a position in load order, and the existing form passes the last position to it. Before any load that last position is -1, which the range check refuses, so the old answer of false is kept without a separate null test. Positions below zero or at the count or beyond also return false, in line with how this method already reports that it cannot queue something. I keep the one-argument internal form so that any other caller of it in the assembly still compiles.

Callers need a way to know the positions, so I expose the number of loaded programs next to the kernel count. A program just loaded is always at that number minus one, and because nothing is taken out before disposal, a position stays valid for the life of the object. Failed loads take no position. Loading the same text twice gives two entries, which is wasteful but honest, and I see no reason to compare sources.

Teardown needs some care. The constructor throws when CUDA is not available, and that happens before the lists are created. If the base class runs its clean-up for such a half-built object, which I should assume is possible, looping over a missing list would raise a second exception, so I test for it. I empty the list instead of dropping it, because queueing after disposal finds FGisProgram empty today and returns false, and it should go on doing so. The kernels are still freed first.

There are two visible changes for existing code. Anyone who loads a second source and relies on the first kernel being current afterwards now gets the second one, and has to select the first explicitly. And queueing after a failed load can now succeed where it used to return false. Both are what is being asked for. An object that loads a single source and queues from it behaves as before: its first kernel lands at index 0, because the count is then 1.

The cost is that programs stay in memory until disposal. That is not really new, since a replaced program is not released at the time of replacement today either, but now the release at the end is certain. Whether sharing an argument between kernels of different programs works in every case depends on the kernel class, which I have not touched; it should be checked, though positions in the queue mean the same as before.

A test should load two good sources and check that the program count is 2, that the current index is 1, and that a kernel found only in the first source can be queued with position 0 but not with position 1. It should then load a broken source, expect false, and check that the count is still 2 and that the one-argument call still queues from the second. Positions -1 and 2 should return false and leave the kernel count alone. Finally, a fresh object should refuse to queue before any load, and disposing one that holds several programs should run cleanly.

@@ -17,7 +17,10 @@
 	public class DRAROVEL_CUDAProgram : DRAROVEL_ObjectDisposable
 	{
 		internal Object FCudaProgram ;
+		// Last successfully loaded program; it is also the last item of FPrograms.
 		internal Object FGisProgram ;
+		// All loaded programs in load order; queued kernels may come from any of them.
+		internal System.Collections.Generic.List<Object> FPrograms ;
 		internal TList<Object> FKernels ;
 		internal String FKernelStr ;
 		internal int FKernelIdx ;
@@ -171,33 +174,46 @@
 			bool I = false ;
 			QNw kernel ;
 			object tmp ;
+			tNz program ;
 
 			// Compile errors are reported through the global error code, not an exception.
-			FGisProgram = new tNz( _source ) ;
+			// A failed load frees only its own program; the ones loaded earlier stay usable.
+			program = new tNz( _source ) ;
 			if ( __Global.cudaError != 0 ) {
-				tmp = FGisProgram ;
+				tmp = program ;
 				LorlaRel.RTL.__Global.FreeObject( ref tmp ) ;
-				FGisProgram = tmp ;
 				return I ;
 			}
 
-			kernel = (FGisProgram as tNz).LIC(_kernel);
+			kernel = program.LIC(_kernel);
 			if ( __Global.cudaError != 0 ) {
-				tmp = FGisProgram ;
+				tmp = program ;
 				LorlaRel.RTL.__Global.FreeObject( ref tmp ) ;
-				FGisProgram = tmp ;
 				tmp = kernel ;
 				LorlaRel.RTL.__Global.FreeObject( ref tmp ) ;
-				kernel = (QNw)tmp ;
 				return I ;
 			}
 
-			// Each successful load appends the kernel and makes index 0 current, even if kernels
-			// were loaded earlier.
+			// Earlier programs are kept, because their kernels may still be in the queue.
+			FPrograms.Add(program);
+			FGisProgram = program;
+
+			// The loaded kernel is appended and becomes current, the same as a queued one.
 			FKernels.Add(kernel);
-			FKernelIdx = 0;
+			FKernelIdx = FKernels.Count - 1;
 			FKernelStr = _kernel;
 			I = true ;
+
+			return I ;
+		}
+
+
+		internal int cu_GetProgramCount(
+											)
+		{
+			int I ;
+
+			I = FPrograms.Count;
 
 			return I ;
 		}
@@ -207,15 +223,25 @@
 										 String _kernel
 										)
 		{
+			// Kernels are taken from the last loaded program by default.
+			return cu_EnqueueKernel( _kernel, FPrograms.Count - 1 );
+		}
+
+
+		internal bool cu_EnqueueKernel(
+										 String _kernel,
+										 int _program
+										)
+		{
 			bool I = false ;
 			QNw kernel ;
 			object tmp ;
 
-			if ( FGisProgram == null )
+			// Before a load there are no programs, so any index is refused.
+			if ( ( _program < 0 ) || ( _program >= FPrograms.Count ) )
 				return I ;
 
-			// Kernels are taken from the last loaded program; nothing can be queued before a load.
-			kernel = (FGisProgram as tNz).LIC(_kernel);
+			kernel = (FPrograms[_program] as tNz).LIC(_kernel);
 			if ( __Global.cudaError != 0 ) {
 				tmp = kernel ;
 				LorlaRel.RTL.__Global.FreeObject( ref tmp ) ;
@@ -247,6 +273,7 @@
 			if ( !__Global.GisCUDAEngine().Available)
 				throw new EGIS_Exception( LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_ERR_NVCUDA_NOT_AVAILABLE), "", 0 );
 
+			FPrograms = new System.Collections.Generic.List<Object>();
 			FKernels = new TList<Object>();
 			FKernelIdx = -1;
 		}
@@ -264,10 +291,17 @@
 				tmp = FKernels ;
 				LorlaRel.RTL.__Global.FreeObject( ref tmp ) ;
 				FKernels = (TList<Object>)tmp;
-				// free source
-					tmp = FGisProgram ;
-					LorlaRel.RTL.__Global.FreeObject( ref tmp ) ;
-					FGisProgram = (Object)tmp;
+				// free all loaded sources; there is no list if the constructor has thrown
+				if ( FPrograms != null )
+				{
+					for ( int i = 0; i <= FPrograms.Count-1; i++)
+					{
+						tmp = FPrograms[i] ;
+						LorlaRel.RTL.__Global.FreeObject( ref tmp ) ;
+					}
+					FPrograms.Clear();
+				}
+				FGisProgram = null;
 
 			base.doDestroy();
 		}
@@ -335,6 +369,25 @@
 							  )
 		{
 			bool Result = cu_EnqueueKernel(  _kernel );
+			return Result ;
+		}
+
+		/// <summary>
+		/// Add new CUDA kernel from the given loaded source to the program queue.
+		/// </summary>
+		/// <param name="_kernel">
+		/// kernel name to load</param>
+		/// <param name="_program">
+		/// index of a loaded source, in load order</param>
+		/// <returns>
+		/// True if OK, False otherwise
+		/// </returns>
+		public bool EnqueueKernel(
+						   String _kernel,
+						   int _program
+							  )
+		{
+			bool Result = cu_EnqueueKernel(  _kernel,  _program );
 			return Result ;
 		}
 
@@ -476,6 +529,17 @@
 		#endregion PublicFunctions
 
 
+
+		/// <summary>
+		/// Total no of successfully loaded sources.
+		/// </summary>
+		public int ProgramCount
+		{
+			get
+			{
+					return cu_GetProgramCount();
+			}
+		}
 
 		/// <summary>
 		/// Total no of kernels in the programm.
